Pausing the game drops a moving character to its standing blend, and resuming leaves it there. The movement blend then has to build up again from zero through the damping, so a character that was running starts again as if it had stood still. Resuming should bring back the movement the character had when the pause began. While paused, the movement axes should stay at zero. If new movement is requested during the pause, the latest request should apply on resume, and a character told to stop meanwhile should stay stopped. Repeated pause notifications must not lose the movement.

IGamePaused calls the base and then, when ispaused is true, calls StopMovements, which writes 0 to both movementX and movementY. Nothing reads the axes before that, so the values are simply gone. The comment there admits it: resuming restores nothing. The way back is SetMovements, which damps each axis with a 0.1 s time constant, so a single call covers only part of the distance. After every pause a moving character therefore has to work its way up from the standing blend again.

The Animator itself is the right source for what to bring back. The values passed to SetMovements are targets, while the parameters hold the damped position actually reached, and that position is what the player saw when the pause began. So I read both axes with GetFloat at the start of a pause, keep them in two fields, and write them back undamped on resume. Damping the restore would need repeated calls over several frames, and this method gets only one. Zeroing is already immediate, so an immediate restore matches it.

Take a character with MovementX at 0.8 and MovementY at 0 when the pause arrives. Today the pause makes them 0 and 0, the resume leaves them at 0 and 0, and a following SetMovements(1, 0) starts climbing from 0. With the new behaviour the pause still shows 0 and 0, but 0.8 and 0 are held, the resume puts them back, and the same SetMovements(1, 0) continues from 0.8 towards 1.

Pause notifications may arrive twice. If the second one read the axes again it would read the zeroes written by the first and lose the movement. I need a flag saying that a pause is open, and only the call that opens it reads and stores. A repeated pause passes through to the base and leaves the held values alone. A resume with no open pause likewise restores nothing, so it cannot write stale numbers.

Requests during the pause need a decision. At present SetMovements goes straight to the Animator whatever the pause state, so with a non-zero Time.deltaTime it can pull a paused character out of the standing blend. Ignoring such calls would be simple, but a player who lets go of the stick while paused would resume in a run. I prefer that the latest request replaces the held values and leaves the Animator untouched. With 0.8 held, SetMovements(0, 0) during the pause means the resume gives 0 and 0, and SetMovements(-1, 0) gives -1 and 0. If the input code sends zeroes throughout a pause because input is blocked, the result is the standing blend we get today, which is an acceptable fallback.

StopMovements is an explicit order to stand still, so it must clear the held values as well as the parameters. Otherwise a character stopped during a pause would start running on resume. That makes the order inside IGamePaused matter: the pause itself uses StopMovements, so the held fields have to be filled after that call. I also read the axes before the base call, since the base handling may touch the parameters; that still has to be checked, and reading first is safe either way. The restore comes after the base call for the same reason.

The flag brings one new risk. If a component is set up again after a pause that never got its resume, an open flag would swallow every later SetMovements. InitAnimations is the natural point to clear it together with the held values. The other risk is a missing animator. Today a resume does nothing in this class beyond the base call, so it must not begin to throw when the animator is gone. The restore checks for that and still closes the pause. The early read is guarded too, so a pause without an animator reaches the base first and fails in StopMovements, just as it does now.

The public surface stays as it is. EntityInputActionsComponent finds this component by a type check and a cast, and neither is affected because no signature or class name changes. SetMovementMultiplier is left alone: this class's own pause code never writes that parameter, so there is nothing to bring back.

A test should pin down the plain round trip, with 0.8 and 0 before the pause, zeroes during it and 0.8 and 0 after it. It should also cover two pauses followed by one resume, SetMovements during a pause with the axes staying at zero until the resume, and StopMovements during a pause giving zeroes afterwards. A resume without a pause should leave the axes as they are, and calling InitAnimations in the middle of a pause should let SetMovements reach the Animator again.

@@ -1,7 +1,7 @@
 /*
  * Maps a character's two-axis movement onto its Animator's MovementX, MovementY and
  * MovementMultiplier parameters. It does this on top of the shared animation table and finish
- * timers of CharacterAnimationsBase.
+ * timers of CharacterAnimationsBase. Movement is held over a pause and given back on resume.
  */
 namespace welvalin.welvalin.game {
 
@@ -27,6 +27,14 @@
         private int movementX;
         private int movementY;
 
+        /// <summary>
+        /// True from a pause until its resume. Meanwhile movement requests go to the held axes,
+        /// which the resume writes back to the Animator.
+        /// </summary>
+        private bool movementsHeld;
+        private float heldMovementX;
+        private float heldMovementY;
+
         #region OVERRIDES ============================================================================
         public override void InitAnimations(string controllername, List<ControllersAnimationParseJsonData> animations)
         {
@@ -34,14 +42,31 @@
             movementMultiplier  = Animator.StringToHash("MovementMultiplier");
             movementX           = Animator.StringToHash("MovementX");
             movementY           = Animator.StringToHash("MovementY");
+
+            // A pause left open by an earlier use must not swallow the new movements.
+            movementsHeld = false;
+            heldMovementX = 0f;
+            heldMovementY = 0f;
         }
 
         public override void IGamePaused(bool ispaused) {
+            // Only the call that opens the pause reads the axes; a repeated one would read zeroes.
+            bool startsPause = ispaused && !movementsHeld;
+            float pausedX = startsPause && animator != null ? animator.GetFloat(movementX) : 0f;
+            float pausedY = startsPause && animator != null ? animator.GetFloat(movementY) : 0f;
+
             base.IGamePaused(ispaused);
 
-            // Pausing zeroes both axes at once; resuming restores nothing.
-            if (ispaused)
-                StopMovements();           
+            // Pausing zeroes both axes at once; resuming restores the held ones at once.
+            if (startsPause) {
+                // StopMovements clears the held axes too, so they are filled after it.
+                StopMovements();
+                movementsHeld = true;
+                heldMovementX = pausedX;
+                heldMovementY = pausedY;
+            }
+            else if (!ispaused)
+                ReleaseMovements();
         } 
 
         #endregion OVERRIDES =========================================================================
@@ -49,6 +74,13 @@
         #region UTILITIES ============================================================================
 
         public override void SetMovements(float valueX, float valueY) {
+            // During a pause the latest request only decides what the resume brings back.
+            if (movementsHeld) {
+                heldMovementX = valueX;
+                heldMovementY = valueY;
+                return;
+            }
+
             // Each axis is damped with a 0.1 s time constant, so one call moves it only part of
             // the way toward its target.
             animator.SetFloat(movementX, valueX,  0.1f, Time.deltaTime);
@@ -58,6 +90,22 @@
         public override void StopMovements() {
             animator.SetFloat(movementX, 0);
             animator.SetFloat(movementY, 0);
+            heldMovementX = 0f;
+            heldMovementY = 0f;
+        }
+
+        private void ReleaseMovements() {
+            if (!movementsHeld)
+                return;
+
+            movementsHeld = false;
+
+            // The animator may be gone by the time the resume arrives.
+            if (animator != null)
+            {
+                animator.SetFloat(movementX, heldMovementX);
+                animator.SetFloat(movementY, heldMovementY);
+            }
         }
 
         public override void SetMovementMultiplier(float multiplier) {
